When a dictionary value or an array element is null, the source generators fail with a bare NullReferenceException. The exception does not say which entry caused it. The error should name the offending key or index so the bad input can be found, and it should still be a NullReferenceException.

Both `toSource` overloads turn every entry into text with `ToString()` and pass the result to `HeaderUtil.escapeString`. A null dictionary value or a null array element therefore fails at `item.Value.ToString()` or `data[i].ToString()`. The runtime's generic NullReferenceException says only "Object reference not set to an instance of an object". The stack trace shows the line but not which key or position held the null. With a large table this means bisecting the input by hand. The header comment already documents that nulls throw, so the behaviour is intended. Only the diagnostics are poor.

I keep the exception type as NullReferenceException, so any caller that catches it today still does. I give it a message that names the key (for dictionaries) or the index and array length (for arrays). Skipping nulls or emitting `null` in the generated source would change the output and contradict the documented contract, so I rule both out. A different exception type such as ArgumentException would read better, but it would break existing catch blocks. I use the fully qualified `System.NullReferenceException` so the file needs no new import. Dictionary keys cannot be null, so only the value needs a check.

The checks sit at the top of each loop iteration, before anything is appended for that entry. In the dictionary case that is just after `foreach (var item in dictionary)`. In the array case it comes before `var item = data[i].ToString();`. Comparing an unconstrained `VALUE` or `T` to null is legal in C#. For non-nullable value types it is simply always false, so int or enum inputs behave exactly as before. A `ToString()` that itself returns null is outside this check and still goes to `escapeString` unchanged. A test should pin down the message for both shapes and confirm the exception type.

For example, given a dictionary with `"a" → "x"` and `"b" → null`, the code today throws with the default runtime message. It will instead throw `Dictionary value for key "b" is null; cannot emit a C# string literal.` For the array `{"p", null, "q"}`, the new message reads `Array element at index 1 of 3 is null; cannot emit a C# string literal.` Non-null inputs produce byte-for-byte the same source text as before.

@@ -20,6 +20,13 @@
 
             foreach (var item in dictionary)
             {
+                // Fail with a message naming the key instead of the runtime's generic one.
+                if (item.Value == null)
+                {
+                    throw new System.NullReferenceException(
+                        "Dictionary value for key \"" + item.Key + "\" is null; cannot emit a C# string literal.");
+                }
+
                 sb.Append("    ");
                 sb.Append('{');
                 sb.Append('\"');
@@ -50,6 +57,13 @@
 
             for (int i=0; i<data.Length; i++)
             {
+                // Fail with a message naming the position instead of the runtime's generic one.
+                if (data[i] == null)
+                {
+                    throw new System.NullReferenceException(
+                        "Array element at index " + i + " of " + data.Length + " is null; cannot emit a C# string literal.");
+                }
+
                 var item = data[i].ToString();
 
                 sb.Append("    ");
